The enemy setup in the main scene keeps the pool order and the parking spots in step only by hand. One long method builds all six enemies. The Foe calls pass indexes 0, 1, 3, 4 and 5 as literals, and the mine group hard-codes z 200 to fill index 2. The pool list is then written out again separately, and it finds the mine group by name through a scene-wide search.

Reordering or adding an enemy means touching several places that nothing checks. The name lookup also fails silently if that object is inactive or shares its name with another object.

The wanted outcome:
- The pool order is stated once.
- Each enemy's parking spot follows from its place in that order.
- No enemy is looked up by name.
- The scene comes out the same as today.

Today `Enemies` does everything in one pass. It builds the spawner and its three slots of six points. It then builds the bobobot, the charger, the mine group (by calling `Mines()` in the middle), the smally, the spider and the cannon. At the end it calls `spawner.enemy_pool.AddRange` with the six objects in the order bobobot, charger, mine, smally, spider, cannon.

Each enemy's parking spot comes from an index passed to `Foe`. `Foe` turns that index into `V(3000, 0, 100 * index)`. The mine group does not go through `Foe`. It places itself with `V(3000, 0, 200)`, and a comment explains that this is "index 2's spot".

The pool order and the parking indexes therefore agree only because three separate things happen to line up. The first is the literal indexes in the `Foe` calls. The second is the literal 200 in `Mines`. The third is the array order in `AddRange`. A comment at the end says they match, but nothing enforces it.

The mine group's entry in the pool has a separate weakness. It is fetched with `GameObject.Find("Enemy_mine")`. That lookup returns null if the group is ever inactive when the line runs. It can also return a different object if anything else in the scene carries the same name. The comments on `Enemies` and `Mines` already warn that the group must be active and built first, which shows how fragile this is. `Mines()` returns nothing, so there is no other way for `Enemies` to get the group.

I want the pool order written once and everything else derived from it. I will split the body into one builder per enemy: `BuildBobobot`, `BuildCharger`, `Mines`, `BuildSmally`, `BuildSpider` and `BuildCannon`. Each takes its pool index, parks its enemy from that index, and returns the `GameObject` that goes into the pool.

`Enemies` then holds an array of these builders as `System.Func<int, GameObject>` in pool order. It calls each one with its array position and adds the result to `spawner.enemy_pool`. Reordering the pool becomes a reorder of that one array, and the parking spots move with it.

I considered a smaller fix. I could keep the single method, make `Mines` return the group, and leave the literal indexes in place. That removes the `Find`, but the indexes are still spread across five call sites plus the mine's own constant. The comment that says they match would still be the only guarantee.

I also considered passing the literal index to each builder in one `AddRange` line. That is better, but the index is still written next to a position that already implies it. Deriving the index from the loop counter removes the duplication completely, and it costs one short loop.

The builders could simply be named `Charger`, `Smally`, `Spider` or `Cannon`. Inside `Scenes`, a static method with one of those names would not hide the component type of the same name, because a type position looks up only types. So a line like `Charger roll = charger.gameObject.AddComponent<Charger>();` would still compile. I still use the `Build` prefix.

`Mines` keeps its name, but it becomes `static GameObject Mines(int index)` and returns the group. As far as I can tell it is only called from `Enemies`, and `Enemies` itself keeps its signature. `MainScene` calls `Enemies()` with no arguments, and that call stays as it is.

For the parking arithmetic I will add a small `Park(int index)` helper that returns `V(3000, 0, 100 * index)`. Both `Foe` and `Mines` will use it, so the spacing formula lives in one place. Without it, the mine group would still carry its own copy of the formula, and its z could drift from `Foe`'s spacing again. `Node` accepts a `Vector3` position, as the `default(Vector3)` call in `Explosion` shows, so `Park` returns `Vector3`.

The creation order must not change, because later objects may rely on earlier ones existing. The array lists the builders in the old order, and the loop calls them one after another. So the sequence is still spawner, bobobot, charger, mine group, smally, spider, cannon.

Each builder's body is the old block moved as it is, apart from the index argument and a final return. The ink cloud, bullet, slime nodes, web and cannon fodder are all created in the same order with the same names and positions. This includes the shared spawn flash and the four separate `cannon_explosion` objects. The pool receives the same six objects in the same order, assuming `enemy_pool` is a list with `Add`, which `AddRange` suggests.

Here are the values under old and new code. For the bobobot, the old call `Foe("Enemy_bobobot", etype.student, 0)` parks it at (3000, 0, 0). The new builder is called with index 0, so `Park(0)` also gives (3000, 0, 0). For the mine group, the old code writes `V(3000, 0, 200)` directly. The new code calls `Mines(2)`, and `Park(2)` gives (3000, 0, 200). The cannon at index 5 lands at (3000, 0, 500) both ways.

Now suppose someone later swaps the smally and the spider in the pool. Today the smally would still be parked at z 300 but sit at pool position 4. In the new code the smally builder would receive 4 and park at z 400, in step with the pool.

Several comments become false and need rewriting. These are the summary on `Enemies` about `Mines()` running mid-method and the `GameObject.Find`, the comment listing indexes 0, 1, 3, 4 and 5, the closing comment about the pool order, and the `Mines` comment about staying active for `Find`. The group still starts active, since `Node` is called without the inactive flag, but nothing depends on that for the pool any more.

A test should build the scene and check several things. The pool should hold six objects named Enemy_bobobot, Enemy_charger, Enemy_mine, Enemy_smally, Enemy_spider and Enemy_cannon, in that order. The object at position i should sit at z = 100 * i with x 3000. The pool's mine entry should be the very object `Mines` created, even if a second object named Enemy_mine exists in the scene. The test should also confirm that the slot points, the five mines and the four cannon fodder parts come out at the same positions as before.

@@ -5,9 +5,9 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Builds the enemy spawner and then the six enemies. Mines() runs in the middle of this
-	/// method, after the charger and before the smally. The pool list at the end finds the mine
-	/// group by name with GameObject.Find, so the group must already exist and be active by then.
+	/// Builds the enemy spawner and then the six enemies, one builder each, in pool order. Each
+	/// builder is handed its position in that order as its parking index and returns the object
+	/// that goes into the pool, so no enemy has to be looked up by name afterwards.
 	/// </summary>
 	static void Enemies()
 	{
@@ -27,9 +27,17 @@
 			}
 		}
 
-		// Foe parks each enemy at z = 100 * index. The Foe calls use indexes 0, 1, 3, 4 and 5. The
-		// mine group takes z 200 itself, which is index 2's spot.
-		Enemy bobobot = Foe("Enemy_bobobot", etype.student, 0);
+		// The pool order is bobobot, charger, mine, smally, spider, cannon. It is written only
+		// here. Every builder parks its enemy with Park(index), so the parking spots follow this
+		// order by construction, and the builders run one after another in this order.
+		System.Func<int, GameObject>[] builders = { BuildBobobot, BuildCharger, Mines, BuildSmally, BuildSpider, BuildCannon };
+		for(int i = 0; i < builders.Length; i++) spawner.enemy_pool.Add(builders[i](i));
+	}
+
+	/// <summary>The bobobot, with its three path clips, its body and its ink cloud.</summary>
+	static GameObject BuildBobobot(int index)
+	{
+		Enemy bobobot = Foe("Enemy_bobobot", etype.student, index);
 		// A trailing ~ makes each clip loop, and each clip lasts 1 s by default.
 		Clips(bobobot.gameObject, "animated_path1~ animated_path2~ animated_path3~");
 		Bobobt bobo = bobobot.gameObject.AddComponent<Bobobt>();
@@ -39,8 +47,13 @@
 		bobo.cloud = Solid(Node("ink_cloud", null, V(3000, 50, -1000), false), 6, "bobo_ink", true);
 		bobo.bobobotObj = Node("bobobot_body", bobobot.gameObject);
 		Clips(bobo.bobobotObj, "bobobot_idle~");
-
-		Enemy charger = Foe("Enemy_charger", etype.charger, 1);
+		return bobobot.gameObject;
+	}
+
+	/// <summary>The charger, with its blue hit mesh, its rolling body and its bullet.</summary>
+	static GameObject BuildCharger(int index)
+	{
+		Enemy charger = Foe("Enemy_charger", etype.charger, index);
 		charger.hit_blue = Mesh("hit_blue", null, false);
 		Charger roll = charger.gameObject.AddComponent<Charger>();
 		roll.enemy_script = charger;
@@ -50,9 +63,13 @@
 		// The bullet is a trigger of radius 3, parked 50 units above the ink cloud.
 		roll.Charger_Bullet = Solid(Node("charger_bullet", null, V(3000, 100, -1000)), 3, "charger_bullet", true);
 
-		Mines();
-
-		Enemy smally = Foe("Enemy_smally", etype.smaley, 3);
+		return charger.gameObject;
+	}
+
+	/// <summary>The smally, with its body and its slime ball, pop and destroy nodes.</summary>
+	static GameObject BuildSmally(int index)
+	{
+		Enemy smally = Foe("Enemy_smally", etype.smaley, index);
 		Clips(smally.gameObject, "animated_path1~ animated_path2~ animated_path3~");
 		Smally slimer = smally.gameObject.AddComponent<Smally>();
 		slimer.smally_enemy = smally;
@@ -63,8 +80,13 @@
 		// slime_pop lasts 0.2 s and slime_loop repeats.
 		Clips(slimer.slime_poped, "slime_pop:0.2 slime_loop~");
 		slimer.slime_destory = Node("slime_destroy", null, V(3000, 150, -1000), false);
-
-		Enemy spider = Foe("Enemy_spider", etype.spider, 4);
+		return smally.gameObject;
+	}
+
+	/// <summary>The spider, with its walking body, its own collider and its web.</summary>
+	static GameObject BuildSpider(int index)
+	{
+		Enemy spider = Foe("Enemy_spider", etype.spider, index);
 		Spider walker = spider.gameObject.AddComponent<Spider>();
 		walker.enemy_script = spider;
 		walker.walkright = true;
@@ -75,8 +97,13 @@
 		walker.spider_web = Solid(Node("spider_web", null, V(3000, 200, -1000)), 4, "spider_web", true);
 		// The web's model child plays web_expand once and then has web_loop as a looping clip.
 		Clips(Node("Enemy_spider_web_prefab", walker.spider_web), "web_expand web_loop~");
-
-		Enemy cannon = Foe("Enemy_cannon", etype.cannon, 5);
+		return spider.gameObject;
+	}
+
+	/// <summary>The cannon, whose hits land on its four fodder parts instead of its own sphere.</summary>
+	static GameObject BuildCannon(int index)
+	{
+		Enemy cannon = Foe("Enemy_cannon", etype.cannon, index);
 		Clips(cannon.gameObject, "animated_path4_fodder~");
 		// The cannon's own sphere is switched off. Hits land instead on the four fodder parts,
 		// each with its own radius-12 collider on EnemyLayer.
@@ -99,9 +126,16 @@
 			c.spawn_effect = spawnFlash;
 			c.mat = Blank();
 		}
-		// The pool order is bobobot, charger, mine, smally, spider, cannon. This matches the
-		// parking indexes 0 to 5 handed out above.
-		spawner.enemy_pool.AddRange(new[] { bobobot.gameObject, charger.gameObject, GameObject.Find("Enemy_mine"), smally.gameObject, spider.gameObject, cannon.gameObject });
+		return cannon.gameObject;
+	}
+
+	/// <summary>
+	/// The parking spot for the enemy at the given pool index: far off the track at x 3000, with
+	/// each index 100 units further along z, so index 2 lands at z 200.
+	/// </summary>
+	static Vector3 Park(int index)
+	{
+		return V(3000, 0, 100 * index);
 	}
 
 	/// <summary>A pooled enemy with its hit, spawn and explode effects, parked at its own spot.</summary>
@@ -109,7 +143,7 @@
 	{
 		// The collider is solid, not a trigger, radius 12 and untagged. It sits on EnemyLayer, the
 		// layer that Shoot_Bullet's mask selects.
-		GameObject go = Solid(Node(name, null, V(3000, 0, 100 * index)), 12, null, false, EnemyLayer);
+		GameObject go = Solid(Node(name, null, Park(index)), 12, null, false, EnemyLayer);
 		Enemy e = go.AddComponent<Enemy>();
 		e.enemy_type = type;
 		e.child = Node("model", go);
@@ -146,11 +180,11 @@
 	/// The mine group: five mines, one green (2 hits) whose death sets off the four red ones (5 hits
 	/// each), placed on nine layout points; 22 in all, the group's shared health.
 	/// </summary>
-	static void Mines()
-	{
-		// The group sits at z 200, the index-2 spot in Foe's spacing, and it stays active so the
-		// GameObject.Find in Enemies can see it.
-		GameObject group = Node("Enemy_mine", null, V(3000, 0, 200));
+	static GameObject Mines(int index)
+	{
+		// The group is parked by Park like every Foe, at the spot its place in the pool gives it,
+		// and it is returned to Enemies directly rather than looked up by name.
+		GameObject group = Node("Enemy_mine", null, Park(index));
 		Enemy e = group.AddComponent<Enemy>();
 		e.enemy_type = etype.mine;
 		Mine_Position layout = group.AddComponent<Mine_Position>();
@@ -184,5 +218,6 @@
 		// Only the green mine is given references to the four red ones. The red mines'
 		// greenMines_script is left unset.
 		mines[0].greenMines_script = new Mine[] { mines[1], mines[2], mines[3], mines[4] };
+		return group;
 	}
 }
